When a style rule paints a polygon's interior with one symbol and draws its outline with another, the polygon's interpreted symbol loses the outline: no stroke colour, width or dash pattern, and a translucent area takes its fill colour in the CAD. A polygon symbol with no stroke of its own should take the rule's outline, so translucent polygons appear in the outline colour. Point and line symbols must stay as they are.

Juntar completes a symbol from the other symbols of its rule, but only in one direction. A symbol without a fill borrows the first fill it finds in todos, while a symbol that already has a fill is returned at once, even when it has no stroke. Splitting a polygon into a fill-only polygon symbol and a line symbol for the border is a normal way to write an SLD rule, and there the border never reaches the result.

The loss shows in CorCad. For a polygon it returns the fill when the opacity is at least 0.5 or when there is no stroke, and otherwise the stroke. Take a Polygon with green fill, opacity 0.3 and no stroke, beside a Line with red stroke, width 2 and dashes 4, 2. Today Juntar hands the polygon back untouched, CorTraco is null, and CorCad gives green purely because the outline was left in the sibling. With the outline inherited, CorTraco is red, the width is 2, the dashes come along and CorCad gives red. With opacity 0.8 CorCad stays green in both cases, but the symbol now carries the outline as well. The GeoJSON factory takes the entity colour from CorCad, so translucent polygons of this kind will change colour in the drawing, which is the point of the change.

I could teach CorCad to look for a stroke elsewhere, but a symbol does not know its siblings, and the width and dashes would still be missing. Juntar already has the whole list and already builds a completed copy, so the stroke belongs there. Colour, width and dashes have to travel together from a single donor, since mixing one symbol's colour with another's width would describe a line nobody drew.

I limit the borrowing to polygons without a stroke colour. Points and lines keep today's result, including the fill they may inherit. A Point sibling is not accepted as donor, because its stroke is the edge of a marker and not the border of the area. When several siblings have a stroke I take the last one, since later symbols are painted on top; the fill keeps taking the first, as it does now. A polygon with neither fill nor stroke can receive each from a different sibling. If there is nothing to borrow, the same instance comes back, and otherwise a new one is built, so the rule's own symbols are never altered.

Tests should pin the translucent and opaque examples above, a polygon that keeps its own stroke despite a stroked sibling, a stroked Point that is ignored as donor, two stroked lines where the last wins, and a fill-only Point that still gains no stroke. It is also worth asserting that the rule's original polygon still has a null CorTraco after the call. The comment on the opacity check in CorCad needs a word too, as the stroke it mentions may now come from another symbol.

@@ -67,22 +67,33 @@
       return comFiltro.Count > 0 ? comFiltro : Regras.Where(r => r.Senao).ToList();
     }
 
-    // Símbolo sem preenchimento herda o preenchimento de outro símbolo da regra.
+    // Símbolo sem preenchimento herda o preenchimento de outro símbolo da regra;
+    // polígono sem traço herda o contorno (cor, largura e tracejado) de outro
+    // símbolo da regra.
     private static SimboloSld Juntar(List<SimboloSld> todos, SimboloSld s)
     {
-      // A symbol that has its own fill is returned unchanged, and without a filled sibling the
-      // original instance is kept too.
-      if (s.CorPreenchimento.HasValue) return s;
-      var comFill = todos.FirstOrDefault(x => x.CorPreenchimento.HasValue);
+      SimboloSld comFill = s.CorPreenchimento.HasValue
+          ? null
+          : todos.FirstOrDefault(x => x.CorPreenchimento.HasValue);
+      // The last stroked symbol is the one painted on top. Point symbols are skipped because
+      // their stroke is the edge of a marker, not the outline of the area.
+      SimboloSld comTraco = s.Tipo == "Polygon" && !s.CorTraco.HasValue
+          ? todos.LastOrDefault(x => x.Tipo != "Point" && x.CorTraco.HasValue)
+          : null;
+      // With nothing to inherit the original instance is kept.
+      if (comFill == null && comTraco == null) return s;
+
+      SimboloSld fill = comFill ?? s;
+      SimboloSld traco = comTraco ?? s;
       // A new instance is built so the rule's own symbol is never modified.
-      return comFill == null ? s : new SimboloSld
+      return new SimboloSld
       {
         Tipo = s.Tipo,
-        CorTraco = s.CorTraco,
-        LarguraTraco = s.LarguraTraco,
-        Tracejado = s.Tracejado,
-        CorPreenchimento = comFill.CorPreenchimento,
-        OpacidadePreenchimento = comFill.OpacidadePreenchimento
+        CorTraco = traco.CorTraco,
+        LarguraTraco = traco.LarguraTraco,
+        Tracejado = traco.Tracejado,
+        CorPreenchimento = fill.CorPreenchimento,
+        OpacidadePreenchimento = fill.OpacidadePreenchimento
       };
     }
   }
@@ -115,7 +126,8 @@
       get
       {
         // A fill at least half opaque counts as visible; a translucent fill gives way to the
-        // stroke unless there is no stroke.
+        // stroke (its own or one inherited from another symbol of the rule) unless there is
+        // no stroke.
         if (Tipo == "Polygon" && CorPreenchimento.HasValue &&
             (OpacidadePreenchimento >= 0.5 || !CorTraco.HasValue)) return CorPreenchimento;
         if (Tipo == "Polygon")  return CorTraco;
